Posting the time accepts any text as timeZoneRegion. A mistyped zone is saved and answered with success, and a time sent with it has already set the clock. A zone the system does not know should be refused with its own error code, 1011, leaving both clock and settings untouched. Known zones, an empty zone and requests without one must behave as today.

PostTime takes two optional values. When time is present it goes to the privilege helper at once. Only then is timeZoneRegion read, and whatever text it holds goes straight into settings.Time.TimeZoneRegion and is saved. Nothing asks whether the host knows such a zone, so the caller gets success for a name that probably fails or is ignored wherever the setting is later used. The charge point then shows or schedules in the wrong local time, and the cause is hard to trace back to a request that was reported as fine.

Take time=2024-05-01T10:00:00Z with timeZoneRegion=Europe/Berln. Today the clock is set to 10:00 UTC, Europe/Berln is saved and the answer is success. With the check in place the answer is error 1011, "Unknown time zone Europe/Berln", and neither the clock nor the settings change. With Europe/Berlin, on a host that has that zone, both steps run as they do now. Where the check sits matters as much as the check itself: if I put it next to the assignment, the request would be refused after the clock had already moved. So I read the region first and refuse before calling SetSystemTime.

For the check I use TimeZoneInfo.FindSystemTimeZoneById rather than comparing with the ids from GetSystemTimeZones. The list is what the timeZoneRules route probably offers for choosing, but the lookup can accept names that the list leaves out, such as aliases, and a caller who sends one of those today should not suddenly be refused. The value is still stored exactly as sent; I don't replace it with the id of the zone that was found. I catch Exception instead of only TimeZoneNotFoundException, because the lookup can fail in other ways: corrupt zone data gives InvalidTimeZoneException, and on Linux a name like Europe, which is a directory in the zone data, can end in a SecurityException. To the caller these all mean that the zone cannot be used.

An empty value needs a decision. The lookup would reject it, yet today it is stored, and it may well serve as a way to clear the region. I can't tell from this handler that it is wrong, so I let it pass unchecked. The same test covers a null value. A request with only time skips the check entirely, and one with neither value still answers success. The opening comment gives the error range as 1001 to 1010, so it has to grow to 1011.

A test should use a fake privilege helper and pin down that an unknown zone sent together with a time gives 1011, makes no SetSystemTime call and leaves the saved region as it was. Further cases are a known zone such as UTC with and without a time, a time alone, and an empty zone, all of which should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Web API handlers that read and change the charge point's configuration. Most follow one pattern:
  * take the cached ChargePointSettings, change a part, call ChargePointSettingsProvider.Save and
- * answer with success or an error coded 1001 to 1010. PostOperations differs: it checks every
+ * answer with success or an error coded 1001 to 1011. PostOperations differs: it checks every
  * change against a copy read from disk and applies them to the cached settings only when all have
  * passed, so a refused value changes neither. Certificates, the private key and the vendor logo
  * are plain files at paths from Const. Time and time servers are also passed on to the system,
@@ -271,23 +271,41 @@
 
         /// <summary>
         /// Sets the system clock from "time" and the time zone from "timeZoneRegion", each when
-        /// given.
+        /// given. A zone the system does not know is refused, and the clock is then left alone too.
         /// </summary>
         public HttpResponse PostTime(HttpRequest request, Query query)
         {
             var time = query.AsDateTime("time");
+            var region = query["timeZoneRegion"];
+            // Checked before the clock is set, so a refused zone changes neither clock nor
+            // settings.
+            if (region.HasValue && !string.IsNullOrEmpty(region.Value))
+            {
+                try
+                {
+                    // Looked up only as a check; it also accepts aliases that GetSystemTimeZones
+                    // may not list.
+                    TimeZoneInfo.FindSystemTimeZoneById(region.Value);
+                }
+                catch (Exception)
+                {
+                    // Unknown names and unreadable zone data throw different exceptions; either
+                    // way the zone cannot be used.
+                    return BuildErrorResponse(1011, "Unknown time zone {0}", region.Value);
+                }
+            }
+            // Either, both or neither of time and zone may be given, and neither still answers
+            // success.
             if (time.HasValue)
             {
                 // A value whose Kind is Unspecified is treated as local time by ToUniversalTime
                 // before the clock is set in UTC.
                 _privilegeHelper.SetSystemTime(time.Value.ToUniversalTime());
             }
-            var region = query["timeZoneRegion"];
-            // Time and zone are independent: either, both or neither may be given, and neither
-            // still answers success.
             if (region.HasValue)
             {
                 var settings = ChargePointSettingsProvider.Settings;
+                // Stored as sent: a zone that passed the check above, or an empty value.
                 settings.Time.TimeZoneRegion = region.Value;
                 ChargePointSettingsProvider.Save(settings);
             }
